The settings hold a separate terms link and separate introduction and customer app video links for each language, but nothing connects them to the language the user actually has. Every screen that wants the right link must decide for itself which property to read, and regional settings such as Austrian German are easy to get wrong. Please let callers hand over a .NET culture and get back the matching terms, general introduction or customer app address. Lithuanian, German and Russian should get their own links, and everything else the general or English one. The existing properties must keep working unchanged.

The settings class keeps language in the names of its properties. There is a terms link ending in RU, one in LT and one in DE, and the video links carry suffixes such as De and Ru. That works when the caller already knows its language at compile time, as the FAQ pages do: the German page opens the De videos and the Russian page opens the Ru ones. It does not help a caller that knows the language only at run time.

Such a caller has a culture in hand, typically the current UI culture, and has to translate it into a property name. The class offers no member that takes a language, so the translation must be written wherever it is needed. Each copy has to know which languages exist, how the suffix is spelled and what to do with a language that has no variant. Those are facts about this table of links, so they belong next to the links.

The obvious hand-written version is also easy to get subtly wrong. Take a device set to Austrian German, whose culture name is de-AT. Code that compares the full name with "de" finds no match and falls through to whatever its fallback is, even though a German variant exists. The present lines do nothing to prevent that, because they only expose the finished properties. A rule that looks at the language alone avoids it.

I therefore want three lookups, one for the terms, one for the general introduction video and one for the customer app video, each taking a CultureInfo. The framework already separates language from region there: TwoLetterISOLanguageName is "de" for de, de-DE and de-AT alike. Accepting a plain string would oblige me to parse hyphens, underscores and letter case, and to decide what malformed text means. With a culture object none of that arises, and a caller holding only a code can build a culture from it.

The three lookups share one rule, so I put the rule in a single private helper that receives the four candidate addresses and returns one of them. Three separate switches would also work, but adding a language would then mean finding all three, and they could drift apart. The risk with a helper taking four strings is that two get swapped without the compiler noticing. Naming the arguments at each call makes a swapped pair visible on reading, which is worth the extra lines.

I considered a dictionary keyed by language code and decided against it. This class has static members whose initial values are computed in textual order, and its opening comment spends several sentences on that. A dictionary would be one more such member whose position matters. Constants used as case labels have no initialization order at all, and the link properties read in these lookups are expression-bodied, so the lookups work the same wherever they stand. The helper can sit at the end of the class without any ordering hazard.

For the fallback, a language with no variant gets the general terms address and the English videos. A user with fr-FR has the language code "fr", which matches none of the three cases, so the default branch answers. The invariant culture also matches none of them and takes the same path. Returning null or throwing would push the decision back to each caller, and callers that feed the result to a Uri constructor would then fail on an ordinary French phone. English itself needs no case of its own, since it is the default.

Concretely, with de-AT there is at present nothing to call, and the caller has to pick TermsAndConditionsDEUrl itself. Afterwards the terms lookup reads "de", selects the German argument and returns that same property's value. With ru-RU the customer app lookup reads "ru" and returns CustomerAppYoutubeUrlRu. With fr-FR the terms lookup returns TermsAndConditionsUrl.

I should be honest that the choice makes no visible difference in some places today. The three per-language terms properties all return TermsAndConditionsUrl, and the De and Ru customer app links near the end of the video section carry the same address. The value lies in having the choice made correctly before the targets diverge. When a translated page or video appears, its property changes and every caller that uses the lookup follows without being touched.

The existing properties stay exactly as they are, in name, type and value. The FAQ pages read the language-specific video properties directly and should go on doing so, because each page is written for one fixed language. I do not want to move them to the new lookups here: a German page opened on a Lithuanian phone should still show the German links. Whether other screens would gain from the lookups probably depends on how the app stores its chosen language, which still has to be checked.

That last point affects what callers should pass. If the app lets the user choose a language independently of the device, the culture handed over should be the app's choice and not the device's. For this reason the lookups take the culture explicitly and do not read the current one silently. Passing null is a programming error and fails with an exception in the switch, which I find preferable to quietly showing English. The framework's own current culture properties never return null, so ordinary callers are not exposed to it.

A test should pin the mapping by comparing each lookup with the corresponding property: lt, de and ru in neutral form, de-AT and ru-RU as regional forms, then en-US, fr-FR and the invariant culture for the fallback. Since some of the addresses coincide, such a test cannot yet detect every swapped argument, and it will grow stricter as the links diverge. Until then the named arguments are the main protection. Beyond that, the file only needs the globalization import and a sentence in its opening comment telling readers that the lookups exist.

@@ -5,8 +5,13 @@
  * is first used, in the order they appear in the file. The endpoint classes in the other files
  * build their URLs from the host and port values here. So whatever `EndPoints.IsTesting` returns
  * at first use fixes which server set the whole app talks to.
+ *
+ * Links that exist once per language can be read directly through their own property, or chosen at
+ * run time with the `Get...Url` methods, which take the culture of the user. A language without a
+ * link of its own gets the general or English one.
  */
 using System;
+using System.Globalization;
 using JALDAREL.Common.API;
 using TaxRefund_TouristApp.Services;
 using Xamarin.Forms;
@@ -16,6 +21,18 @@
     public static class AppConfig
     {
         public const string MagicGuid = "4c637b26-3030-4104-92f7-2de0454ae9b3";
+
+        #region Language Codes
+
+        /// <summary>
+        /// Two-letter ISO codes of the languages that have links of their own besides English. They
+        /// are compared with `CultureInfo.TwoLetterISOLanguageName`, so they must stay lower case.
+        /// </summary>
+        private const string LithuanianLanguageCode = "lt";
+        private const string GermanLanguageCode = "de";
+        private const string RussianLanguageCode = "ru";
+
+        #endregion
 
         #region Links
 
@@ -33,6 +50,16 @@
         public static string TermsAndConditionsRUUrl => TermsAndConditionsUrl;
         public static string TermsAndConditionsLTUrl => TermsAndConditionsUrl;
         public static string TermsAndConditionsDEUrl => TermsAndConditionsUrl;
+        /// <summary>
+        /// Picks the terms address for the language of `culture`. A language without a terms link
+        /// of its own gets the general address.
+        /// </summary>
+        public static string GetTermsAndConditionsUrl(CultureInfo culture) => SelectByLanguage(
+            culture,
+            english: TermsAndConditionsUrl,
+            lithuanian: TermsAndConditionsLTUrl,
+            german: TermsAndConditionsDEUrl,
+            russian: TermsAndConditionsRUUrl);
         public static string ForgotPasswordUrl => $"https://system.example:8087/account/forgotpassword";
         public static string AccessCode => "<access-code>";
         #endregion
@@ -74,6 +101,28 @@
         public static string CustomerAppYoutubeUrlDe => "https://www.youtube.com/watch?v=K5_JIBr7Jws&feature=youtu.be";
         public static string GeneralIntroductionYoutubeUrlRu => "https://www.youtube.com/watch?v=9jU_BARuf-8&feature=youtu.be";
         public static string CustomerAppYoutubeUrlRu => "https://www.youtube.com/watch?v=K5_JIBr7Jws&feature=youtu.be";
+
+        /// <summary>
+        /// Picks the general introduction video for the language of `culture`. A language without a
+        /// video of its own gets the English one.
+        /// </summary>
+        public static string GetGeneralIntroductionYoutubeUrl(CultureInfo culture) => SelectByLanguage(
+            culture,
+            english: GeneralIntroductionYoutubeUrlEn,
+            lithuanian: GeneralIntroductionYoutubeUrlLt,
+            german: GeneralIntroductionYoutubeUrlDe,
+            russian: GeneralIntroductionYoutubeUrlRu);
+
+        /// <summary>
+        /// Picks the customer app video for the language of `culture`, with the same fallback to
+        /// English.
+        /// </summary>
+        public static string GetCustomerAppYoutubeUrl(CultureInfo culture) => SelectByLanguage(
+            culture,
+            english: CustomerAppYoutubeUrlEn,
+            lithuanian: CustomerAppYoutubeUrlLt,
+            german: CustomerAppYoutubeUrlDe,
+            russian: CustomerAppYoutubeUrlRu);
 
         #endregion
 
@@ -145,5 +194,34 @@
         public static string ScanBotSDKLicenceKey { get; } = "<scanbot-sdk-licence-key>";
 
         public static string ScandItLicenceKey { get; } = "<scandit-licence-key>";
+
+        #region Language Selection
+
+        /// <summary>
+        /// Returns whichever of the four values belongs to the language of `culture`. Only the
+        /// language counts, not the region, so "de", "de-DE" and "de-AT" all give `german`. Every
+        /// language that is not listed here gives `english`.
+        /// </summary>
+        private static string SelectByLanguage(
+            CultureInfo culture,
+            string english,
+            string lithuanian,
+            string german,
+            string russian)
+        {
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case LithuanianLanguageCode:
+                    return lithuanian;
+                case GermanLanguageCode:
+                    return german;
+                case RussianLanguageCode:
+                    return russian;
+                default:
+                    return english;
+            }
+        }
+
+        #endregion
     }
 }
